The path-to-image converter always hands back a 16 by 16 image and ignores the converter parameter, so a view that needs a larger icon can only stretch a small one. A binding should be able to ask for another side length through ConverterParameter, for example 32, and get an image of that size made from the icon frame that suits it best. Bindings that give no usable size keep getting 16. When an .ico file has no frame of the wanted width, the nearest wider frame should be used, otherwise the widest, instead of whichever comes first.

Convert already receives a parameter argument, as every WPF value converter does, but the size it produces never depends on it. Width and Height are both set to the literal 16 and the frame search compares PixelWidth with the literal 16. A binding that passes 32 therefore gets exactly what a binding that passes nothing gets. The need is real for any view with larger buttons or headers, because the converter discards the better frames an icon file may carry.

Enlarging the result in the view is a poor way around this. For an .ico file with frames 16 and 32 pixels wide, the present loop stops at the 16 pixel frame, so the Image holds only that small bitmap. Setting a bigger Width on it afterwards blows up a small picture, although a sharper one sits in the same file. The choice of frame has to know the wanted size, so the size must reach the converter before the file is decoded.

The converter parameter is the natural channel. It is part of the signature already, it can be written directly in a binding, and it needs no new public member. A settable property on the converter would also work, but then each size would need its own converter resource. A second converter class for large icons would repeat the loading code for the sake of one number. I prefer one class that reads the number from each binding.

In XAML, a parameter written as an attribute arrives as a string, while code or a typed resource can supply an int. I turn the value into text with the invariant culture and parse it as an integer, so the string "32" and the int 32 both give 32. A null parameter becomes an empty string, which does not parse, and that leads to the default of 16. Using the invariant culture means the outcome does not depend on the binding's language.

What to do with an unusable value needs a decision. Today any parameter is silently accepted, so a binding may carry one that means nothing here. Throwing from Convert would turn such a binding from a working icon into a failure. I therefore treat text that is no whole number, as well as zero and negative numbers, as if no size were given. The string "large" and the string "-5" both yield 16, which is what they yield now.

The cache is the part that would go wrong if I only changed the size at the end. The dictionary is keyed by path alone, and a hit copies Source, Width and Height from the stored Image. Whichever binding came first would then fix the size for everyone: after a request for "\Icons\run.ico" at 16, a request at 32 would return the 16 version. The key has to cover both the path and the side.

I build the key as the side, a vertical bar and the path, so that request becomes "32|\Icons\run.ico" and the default one becomes "16|\Icons\run.ico". The number comes first and contains only digits, so two different pairs cannot run together into the same text. Keeping a string key also keeps the case-insensitive comparer useful: "\Run.png" and "\run.png" at the same side still share one entry. A dedicated key type would need its own case-insensitive comparison for no gain.

An alternative is to cache the decoder or all frames once per path and pick a frame on each call. That would save a second read when one path is wanted at two sizes. It would also mean storing different things for icons and for other pictures. Few paths are probably shown at more than one size, so a separate entry per size is the simpler trade, and the hit branch can go on copying the stored values.

The frame choice has a weakness of its own that a variable size makes worse. If no frame is 16 wide, the present code takes Frames[0], whatever its size. With frames in the order 256, 48, 24, a 16 unit image is made from the 256 pixel frame, even though 24 is far closer. When callers can ask for 20 or 40, an exact match becomes less likely, so the fallback would decide the result much more often.

The rule I want is the narrowest frame that is at least as wide as the request, and the widest frame when all are narrower. Shrinking a slightly larger picture usually looks better than enlarging a smaller one, which is why the search goes upwards first. An exact match needs no special case, because no wide enough frame can be narrower than it. For the 256, 48, 24 file, 16 now gives 24, 32 gives 48, and 256 gives 256.

Icon files often hold several frames of the same width in different colour depths. The present loop takes the first frame of width 16, and I want to keep that. OrderBy in LINQ is a stable sort, so among frames of equal width the first in file order stays first. Any file with a 16 pixel frame therefore gives the same frame as before when no size is passed. OrderByDescending is stable too, so the widest fallback follows the same rule. This needs the System.Linq import.

Files other than .ico have just one picture to offer, so the side affects only the Width and Height of the Image. Uniform stretch remains, which means a picture that is not square is fitted inside the box with its proportions kept. A 16 pixel PNG requested at 32 is enlarged, and the converter can do nothing better with it. The side is in WPF units while PixelWidth counts pixels; the present code equates the two at 16, and I keep that equation rather than bring display scaling into this.

The comments have to follow. The file header promises a 16×16 Image, a frame 16 pixels wide and a cache per path, and the remark on the dictionary speaks of one entry per distinct path. All of that becomes false. Since the parameter is now something the author of a binding has to know about, Convert also gets a short description of which values it accepts and what happens with the others.

Tests should use an icon with several widths and call Convert with null, the int 32, the string "32", "large" and "0", checking Width, Height and the PixelWidth of the source. One test should request the same path at 16 and then at 32, because that pins the cache key, and repeat the path in other casing. Another should use a file without a 16 pixel frame whose first frame is the largest, and one whose frames are all narrower than the request. WPF elements need an STA thread, so the test setup has to provide one.

@@ -1,14 +1,16 @@
 /*
- * Turns an image path string into a 16×16 WPF Image for one-way data binding. The path is appended
- * to "Images" under the application startup folder. For .ico files the frame 16 pixels wide is
- * picked; other files are read into memory and loaded as a BitmapImage. Results are cached per
- * path in a static, case-insensitive dictionary shared by all instances. A cache hit returns a new
+ * Turns an image path string into a square WPF Image for one-way data binding. Its side is 16 unless
+ * the converter parameter gives another one. The path is appended to "Images" under the application
+ * startup folder. For .ico files the frame that suits the side best is picked; other files are read
+ * into memory and loaded as a BitmapImage. Results are cached per path and side in a static,
+ * case-insensitive dictionary shared by all instances. A cache hit returns a new
  * Image over the cached source, because one WPF element can be shown in only one place.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,13 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Loads the image for a path below the Images folder.
+        /// </summary>
+        /// <remarks>
+        /// The converter parameter may give the side of the Image as a positive whole number, either
+        /// as a number or as text such as "32". Any other value, or none, gives a side of 16.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var path = value as string;
@@ -29,10 +38,13 @@
                 return null;
             }
 
-            // Keys compare case-insensitively, so "\Run.png" and "\run.png" share one entry.
-            if(icons.ContainsKey(path))
+            var size = GetRequestedSize(parameter);
+            var key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", size, path);
+
+            // Keys compare case-insensitively, so "\Run.png" and "\run.png" share one entry per side.
+            if(icons.ContainsKey(key))
             {
-                var cached = icons[path];
+                var cached = icons[key];
                 return new Image { Source = cached.Source, Stretch = cached.Stretch, Width = cached.Width, Height = cached.Height };
             }
 
@@ -57,21 +69,7 @@
                     // the using block.
                     var decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 
-                    foreach (var frame in decoder.Frames)
-                    {
-                        // The first frame 16 pixels wide wins; if there is none, the first frame
-                        // of any size is used.
-                        if (frame.PixelWidth == 16)
-                        {
-                            image.Source = frame;
-                            break;
-                        }
-                    }
-
-                    if (image.Source == null)
-                    {
-                        image.Source = decoder.Frames[0];
-                    }
+                    image.Source = SelectFrame(decoder.Frames, size);
                 }
             }
             else
@@ -96,13 +94,13 @@
                 }
             }
 
-            // Uniform stretch fits the picture into the 16×16 box and keeps its aspect ratio.
+            // Uniform stretch fits the picture into the square box and keeps its aspect ratio.
             image.Stretch = System.Windows.Media.Stretch.Uniform;
-            image.Width = 16;
-            image.Height = 16;
+            image.Width = size;
+            image.Height = size;
 
-            // One Image per path is cached for all converter instances; later calls get a new Image with its source.
-            icons.Add(path, image);
+            // One Image per path and side is cached for all converter instances; later calls get a new Image with its source.
+            icons.Add(key, image);
 
             return image;
         }
@@ -115,13 +113,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the side of the Image from the converter parameter; unusable values give the default.
+        /// </summary>
+        private static int GetRequestedSize(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int size;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0 ? size : DefaultSize;
+        }
+
+        /// <summary>
+        /// Picks the narrowest frame that is at least as wide as asked for, or the widest frame if
+        /// all are narrower. Among frames of equal width the first one in the file wins.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, int size)
+        {
+            return frames.Where(frame => frame.PixelWidth >= size).OrderBy(frame => frame.PixelWidth).FirstOrDefault()
+                ?? frames.OrderByDescending(frame => frame.PixelWidth).First();
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Shared by every converter instance; the shown code only adds entries, one for each
-        /// distinct path that was found.
+        /// Side of the returned Image when the converter parameter gives no usable one.
+        /// </summary>
+        private const int DefaultSize = 16;
+
+        /// <summary>
+        /// Shared by every converter instance; entries are only added, one for each distinct pair
+        /// of side and path that was found.
         /// </summary>
         private static Dictionary<string, Image> icons = new Dictionary<string, Image>(StringComparer.InvariantCultureIgnoreCase);
 
